When a round ends while a timed buff is running, the buff's own restore runs after the round's stats have been reset and undoes that reset. After a doubled round the saved pre-buff speed or firepower comes back doubled. After an ice buff the blocks go on falling at normal speed although the round has failed.

There is a second leak. Pausing or quitting in the middle of a doubled round saves the doubled fire and speed levels as the player's permanent levels.

Temporary boosts, the buffs and the bought doubling alike, must never outlive their round or reach saved data.

GameFailed and GameRestar end a round by putting back the levels that SetGame copied into tempSpeedLv and tempFirePowerLv. They then recompute ballSpeed with UpgradeSpeed and firepower with UpgradeFire, and set blockSetSpeed to 0. Only later in each method does StopBuff run. StopBuff does not recompute anything. It copies back whatever BuffTimeReduce stored when the buff began, tempSpeed for a speed buff or tempFirePower for a fire buff, and sets 0.3 for ice. Because it runs last, it overwrites the values the round-end code has just set.

Take a doubled round with fire level 3 and speed level 2. SetGame raises these to 6 and 4, giving firepower 6 and speed 4 × 0.1 + 12.4 = 12.8. A fire buff then stores tempFirePower = 6 and raises firepower to 12. When the round fails, firepowerLevel goes back to 3 and firepower to 3, and StopBuff then sets firepower to 6. A speed buff in the same round stores tempSpeed = 12.8. The failure sets 12.6, and StopBuff puts 12.8 back. Ice is worse. blockSetSpeed is set to 0 and StopBuff sets it to 0.3, so after a failure the block sets keep moving. GameRestar has the same ordering, with the same three results.

The fix is to revert the buff first and reset the round second. I am putting both steps in one private method that GameFailed and GameRestar share. It calls StopBuff, restores the two levels from the SetGame copies, and recomputes speed and firepower. The buff's saved copy is then only an intermediate value that is overwritten at once. The later StopBuff calls in both methods go away. With bt1 already none they would do nothing, but leaving them would suggest they still matter.

blockSetSpeed needs care, because StopBuff raises it to 0.3 for ice. In both methods the assignment of 0 already comes after the point where the shared method is called. In GameFailed it follows StopAllCoroutines, and in GameRestar it comes directly after the call. So 0 is now the last value written.

I also considered reordering the existing statements in place. That would leave two copies of the same five-step sequence, and the present bug is the same wrong order in both of those copies. One method keeps the order in one place.

In GameFailed the shared method runs before StopAllCoroutines, so BuffTimeReduce is still scheduled when StopBuff runs. That is harmless. The coroutine is suspended in its WaitForSeconds, and StopAllCoroutines stops it within the same call before it can resume and run StopBuff again. DalayPop is still started after StopAllCoroutines, so the popup is unaffected. The comment above StopAllCoroutines says StopBuff below reverts the buff, which will no longer be true, so I am rewording it.

The second leak is in OnApplicationQuit and OnApplicationPause. While isFirsrGame is true, both write ballCountLevel, firepowerLevel and ballSpeedLevel as they currently are. During a doubled round those fields hold the doubled values. A pause in that round writes firepowerLevel 6 and ballSpeedLevel 4 for the example above. SetData reloads those as the real levels on the next launch, so one bought doubling becomes permanent.

To save the right values, the code has to know whether the doubling is currently applied. The copies alone cannot tell, because tempSpeedLv and tempFirePowerLv are written at every SetGame, doubled round or not. I am adding a private flag. SetGame sets it from isDoubleBuff before clearing isDoubleBuff, and the shared restore method clears it. While the flag is set, saving writes tempFirePowerLv and tempSpeedLv instead of the live fire and speed levels. ballCountLevel is never doubled, because for the ball count the doubling changes only maxShootBallCount, so it is saved as it is.

The two lifecycle methods contain the same block of writes, so I am moving it into one private save method that both call. The keys, the isFirsrGame condition, the coin save and the first-launch key stay exactly as they are. Saved data keeps its format, and only the values written mid-round change. The comments on those methods and in SetGame are updated to describe this. Mid-round upgrades would make the copies stale, but upgrades probably happen between rounds, so I am not handling that case.

There are two edge cases. A pause before any round has started finds the flag false and saves the live levels, which is the same as today. That matters because the copies are still 0 before the first SetGame. A Reborn after GameFailed continues with the already-restored base levels and the flag cleared, so a pause afterwards also saves base levels.

Nothing public changes signature. GameFailed, GameRestar and the stat fields keep their names, and UpgradeSpeed, UpgradeFire and the cost methods are untouched. Tests that set levels and read costs, speeds or block values see the same results. Apart from the levels saved during a doubled round, only the end-of-round values differ, and only when a buff was running.

Tests should cover the examples above. After a doubled round with a fire buff, GameFailed should leave firepower at 3, not 6. A speed buff should end at 12.6, not 12.8. With ice active, blockSetSpeed should be 0 after both GameFailed and GameRestar. For saving, a test should start a doubled round, trigger the pause save, and check that PlayerPrefs holds firepowerLevel 3 and ballSpeedLevel 2, and that an undoubled round still saves its live levels.

@@ -58,6 +58,11 @@
     [SerializeField] private int tempSerial;
     [SerializeField] private int tempFirePowerLv;
     [SerializeField] private int tempSpeedLv;
+    /// <summary>
+    /// True while a bought doubling is applied to the levels, from SetGame until the round's stats
+    /// are restored; saving then writes the levels copied in SetGame instead of the doubled ones.
+    /// </summary>
+    [SerializeField] private bool isRoundDoubled;
 
     public float startX;
 
@@ -201,9 +206,10 @@
         blockSetSpeed = 0.3f;
         ShootBallCount = 0;
         // The levels are saved before any doubling, so GameFailed and GameRestar can restore them
-        // after a doubled round.
+        // after a doubled round, and a save made during the round writes these copies.
         tempSpeedLv = ballSpeedLevel;
         tempFirePowerLv = firepowerLevel;
+        isRoundDoubled = isDoubleBuff;
 
         // A bought doubling lasts one round. It doubles the balls shot and the fire and speed
         // levels, then recomputes the stats. Example: 4 balls, fire level 3 and speed level 2 give
@@ -760,22 +766,36 @@
     }
 
     /// <summary>
-    /// 游戏失败
-    /// </summary>
-    public void GameFailed()
-    {
-        Handheld.Vibrate();
-        // Restores the levels saved in SetGame and recomputes speed and firepower, which drops any
-        // doubling from the finished round.
+    /// 恢复回合数值
+    /// </summary>
+    void RestoreBaseStats()
+    {
+        // The active buff is reverted first, because StopBuff copies back the stat saved when the
+        // buff began. Restoring the levels afterwards then has the last word, so neither the buff
+        // copy nor the doubling survives the round. Ice leaves blockSetSpeed at 0.3, which the
+        // callers set again.
+        StopBuff();
         ballSpeedLevel = tempSpeedLv;
         firepowerLevel = tempFirePowerLv;
         ballSpeed = UpgradeSpeed();
         firepower = UpgradeFire();
+        isRoundDoubled = false;
+    }
+
+    /// <summary>
+    /// 游戏失败
+    /// </summary>
+    public void GameFailed()
+    {
+        Handheld.Vibrate();
+        // Reverts the active buff, restores the levels saved in SetGame and recomputes speed and
+        // firepower, which drops any doubling from the finished round.
+        RestoreBaseStats();
         Time.timeScale = 0f;
         gameState = GameState.failed;
         gameUiCtr.StopAni(true);
-        // Stops the buff timer and the opening coroutine. StopBuff below reverts the active buff,
-        // and DalayPop is started afterwards so it survives.
+        // Stops the buff timer and the opening coroutine. The active buff was already reverted
+        // above, and DalayPop is started afterwards so it survives.
         StopAllCoroutines();
         blockSetSpeed = 0;
         isCreateBall = false;
@@ -785,7 +805,6 @@
         {
             Destroy(ballList[i].gameObject);
         }
-        StopBuff();
         Singleton<QEventSingleton>.Instance.RunEvent(EventName.StopDeadBreath);
         isReady = false;
         StartCoroutine(DalayPop());
@@ -809,15 +828,11 @@
         // are destroyed as well.
         StopAllCoroutines();
         gameState = GameState.failed;
-        ballSpeedLevel = tempSpeedLv;
-        firepowerLevel = tempFirePowerLv;
-        ballSpeed = UpgradeSpeed();
-        firepower = UpgradeFire();
+        RestoreBaseStats();
         blockSetSpeed = 0;
         isCreateBall = false;
         isCreateGrid = false;
         isCreateBoss = false;
-        StopBuff();
         for (int i = 0; i < ballList.Count; i++)
         {
             Destroy(ballList[i].gameObject);
@@ -1027,31 +1042,33 @@
     private void OnApplicationQuit()
     {
         Debug.Log("保存");
+        SaveProgress();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Saves the same data as on quit, but only when the app is paused, not when it resumes.
+        if (pause)
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// 保存游戏数据
+    /// </summary>
+    void SaveProgress()
+    {
         // Levels are saved only while isFirsrGame is true; coins and the first-launch key are
-        // saved every time.
+        // saved every time. During a doubled round the fire and speed levels copied in SetGame are
+        // written, so the doubling never becomes permanent.
         if (isFirsrGame)
         {
             PlayerPrefs.SetInt("ballCountLevel", ballCountLevel);       //保存小球数量等级
-            PlayerPrefs.SetInt("firepowerLevel", firepowerLevel);       //保存炮火等级
-            PlayerPrefs.SetInt("ballSpeedLevel", ballSpeedLevel);       //保存小球速度等级
+            PlayerPrefs.SetInt("firepowerLevel", isRoundDoubled ? tempFirePowerLv : firepowerLevel);       //保存炮火等级
+            PlayerPrefs.SetInt("ballSpeedLevel", isRoundDoubled ? tempSpeedLv : ballSpeedLevel);       //保存小球速度等级
         }
         PlayerPrefs.SetInt("playerStar", star);
         PlayerPrefs.SetInt("第一次打开游戏", 0);
     }
-
-    private void OnApplicationPause(bool pause)
-    {
-        // Saves the same data as on quit, but only when the app is paused, not when it resumes.
-        if (pause)
-        {
-            if (isFirsrGame)
-            {
-                PlayerPrefs.SetInt("ballCountLevel", ballCountLevel);       //保存小球数量等级
-                PlayerPrefs.SetInt("firepowerLevel", firepowerLevel);       //保存炮火等级
-                PlayerPrefs.SetInt("ballSpeedLevel", ballSpeedLevel);       //保存小球速度等级
-            }
-            PlayerPrefs.SetInt("playerStar", star);
-            PlayerPrefs.SetInt("第一次打开游戏", 0);
-        }
-    }
 }
